When only some object types are selected for the invalid object search, the tooltip lists every selected type by name, even where a whole category is ticked. The text grows long and hides what was really chosen. A category whose types are all selected should appear once, under its own name, in place of its types; partly selected categories should still list their types. The all-selected text, the "; " separator and the empty result stay as they are. Views bound to the tooltip should also be notified when the selection is written back or the tree is rebuilt.

The tooltip has two modes today. If SelectAllTypes is Checked it returns one resource string, and otherwise it walks ObjectTypesItems and appends the localized name of each type, with "; " between entries. Nothing in that loop looks at the categories, although the user picks types from a tree grouped by category. Unticking a single type anywhere therefore turns one short phrase into a list of every type that is still selected.

The information needed for a shorter text is already in the view model. SubObjects holds the category nodes, each with a DisplayName and its own type nodes, and ObjectTypesItems holds the selection. A category can be named when every one of its types is in that list. The user ticked a category, so reading its name back is closer to the choice than reading back its members one by one.

Take a category Code with types P and Q, and a category Data with types T and V, using those letters as their display names too. With P, Q and T selected, SelectAllTypes is Indeterminate and the present loop gives "P; Q; T". Under the new loop P leads to Code, which is complete, so "Code" is written; Q leads to the same category and is skipped; T belongs to Data, where V is missing, so its own name is used. The result is "Code; T".

With only P and T selected, neither category is complete. The present text is "P; T" and the new text is also "P; T", because both lookups find nothing and the localized type name is used just as before. An empty selection never enters the loop and still gives an empty string, and the Checked branch sits ahead of all this and is untouched.

I could test the category node's CheckBoxState instead, which is shorter, but it answers a different question. CheckBoxState has a public setter and can move while the user is still clicking, whereas the tooltip describes the list that UpdateObjectType writes. Mixing the two could name a category that is ticked on screen but not yet in the list. Checking each child's Type against ObjectTypesItems keeps the text tied to one source.

Another route is to iterate the tree and print either the category or its ticked members. That would drop any selected type that has no node, which can probably happen when an earlier selection is kept and the tree is rebuilt from a different dictionary. It would also give an empty text when an earlier selection is kept and the tree is rebuilt from an empty dictionary. Walking the selected list keeps both cases working: with no matching category the type is named individually, as it is now.

Walking the list also settles the order. A category is written at the position of its first selected type, and a small list of already named categories stops it from being repeated. If the list held P, T, Q in that order, the text would be "Code; T" and not "Code; T; Code". Types outside a complete category keep their relative order, so nothing else in the text moves around.

A category without type nodes can never be picked, since the lookup requires that the category contains the type in question. A category with exactly one type is complete as soon as that type is selected, so its category name is shown. I considered making an exception there, but one rule that holds for every category is easier to predict than a special case for single members. If one type sits under two categories, the first complete one in tree order is used.

The second half of the need is notification. The event is raised only by the SelectAllTypes setter, under that property's name. If the selection goes from P, Q, T to P, Q, V, UpdateObjectType assigns Indeterminate again and raises "SelectAllTypes", but a view bound to ToolTip by name hears nothing while its text should go from "Code; T" to "Code; V". The gap exists today with plain type names, and it matters more once the text is worth reading at a glance.

The tree now influences the text as well, so InitializeObjectType has to announce the change too; its closing lines work out the category states and raise nothing. I raise "ToolTip" at the very end of both methods, after the list and the tree are complete, so a handler that reads the property straight away gets the final text. A small helper does the null check and raises the event, and the SelectAllTypes setter goes through it with the same name and at the same moment as before.

Callers will notice two things: shorter text for complete categories, and an additional event named "ToolTip". A handler that filters on the property name is unaffected by the second, while one that reacts to any notification will run once more per call; whether such a handler exists still has to be checked. The lookup scans the tree for each selected type, which is acceptable for a tooltip over what is probably a few dozen types, so I see no reason to keep an index in step with the tree. The comments describing the tooltip and the event become false and need to be brought up to date.

Tests should pin the mixed case, "Code; T", along with the partial case "P; T", the interleaved order P, T, Q, and the empty selection. One test should read the tooltip with types in the list but no tree and expect the individual names. Another should hold the all-selected string unchanged. For the event, a subscriber should see "SelectAllTypes" followed by "ToolTip" from UpdateObjectType, and "ToolTip" from InitializeObjectType, with the text read inside the handler already matching the new selection.

@@ -5,7 +5,8 @@
  * list, and then derives each category's state from its children. UpdateObjectType later writes
  * the ticked types back into that list and recomputes SelectAllTypes. SelectAllTypes starts as
  * Checked, so the first InitializeObjectType selects every type; Indeterminate keeps the previous
- * selection when the tree is rebuilt later.
+ * selection when the tree is rebuilt later. ToolTip describes the selected list, naming a category
+ * once in place of its types when all of them are selected.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -61,8 +62,7 @@
 			private set
 			{
 				_selectAllTypes = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("SelectAllTypes"));
+				RaisePropertyChanged("SelectAllTypes");
 			}
 		}
 
@@ -70,9 +70,10 @@
 
 		/// <summary>
 		/// When every type is ticked, the tooltip is a single resource string; otherwise it is the
-		/// localized names of the selected types joined with "; ", so two types A and B give "A; B"
-		/// and an empty selection gives an empty string. This property raises no change
-		/// notification of its own.
+		/// localized names of the selected types joined with "; ", where a category whose types are
+		/// all selected is named once in place of them. Types A and B of a partly selected category
+		/// give "A; B", a complete category C gives "C", and an empty selection gives an empty
+		/// string. UpdateObjectType and InitializeObjectType raise the change notification.
 		/// </summary>
 		public string ToolTip
 		{
@@ -82,9 +83,26 @@
 					return CommonServicesSR.SqlSearchObjectTypesString;
 
 				StringBuilder toolTip = new StringBuilder();
+				List<ObjectTypeViewModelItem> namedCategories = new List<ObjectTypeViewModelItem>();
 				foreach (string objectTypeString in ObjectTypesItems)
 				{
-					toolTip.AppendFormat(toolTip.Length == 0 ? "{0}" : "; {0}", SytaTorUtils.GetStringResourceByType(objectTypeString, true));
+					string displayName;
+					ObjectTypeViewModelItem category = FindFullySelectedCategory(objectTypeString);
+					if (category == null)
+					{
+						displayName = SytaTorUtils.GetStringResourceByType(objectTypeString, true);
+					}
+					else
+					{
+						// The category already stands in the text for all of its types.
+						if (namedCategories.Contains(category))
+							continue;
+
+						namedCategories.Add(category);
+						displayName = category.DisplayName;
+					}
+
+					toolTip.AppendFormat(toolTip.Length == 0 ? "{0}" : "; {0}", displayName);
 				}
 
 				return toolTip.ToString();
@@ -117,6 +135,8 @@
 				SelectAllTypes = (ObjectTypesItems.Count > 0) ? CheckState.Indeterminate : CheckState.Unchecked;
 			else
 				SelectAllTypes = (ObjectTypesItems.Count > 0) ? CheckState.Checked : CheckState.Indeterminate;
+
+			RaisePropertyChanged("ToolTip");
 		}
 
 		public void InitializeObjectType(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> objectCasteogories )
@@ -160,6 +180,9 @@
 			{
 				objectType.CheckBoxState = GetCheckStateCheckBox(objectType.SubObjects);
 			}
+
+			// The tooltip depends on the categories as well as on the selected list.
+			RaisePropertyChanged("ToolTip");
 		}
 
 		/// <summary>
@@ -192,9 +215,47 @@
 		}
 
 		/// <summary>
-		/// Raised only by the SelectAllTypes setter.
+		/// Raised for SelectAllTypes by its setter, and for ToolTip at the end of UpdateObjectType
+		/// and InitializeObjectType.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Returns the first category that contains the type and has all of its types in the
+		/// selected list, or null when there is none. The list is checked rather than the node
+		/// states, which can differ from it until UpdateObjectType is called.
+		/// </summary>
+		private ObjectTypeViewModelItem FindFullySelectedCategory(string type)
+		{
+			foreach (ObjectTypeViewModelItem category in SubObjects)
+			{
+				bool containsType = false;
+				bool allSelected = true;
+
+				foreach (ObjectTypeViewModelItem subItem in category.SubObjects)
+				{
+					if (subItem.Type == type)
+						containsType = true;
+
+					if (!ObjectTypesItems.Contains(subItem.Type))
+					{
+						allSelected = false;
+						break;
+					}
+				}
+
+				if (containsType && allSelected)
+					return category;
+			}
+
+			return null;
+		}
 
 		#region private properties
 
